The remote tests check that an upload asks before replacing files, but only the "No to all" answer is tried. Nothing checks that "Yes to all" really replaces the files, or that a download asks before overwriting local files. Renaming is only tried on a file, deletion only with "Yes to all", and the SFTP path only downloads. Each of these is a separate code path in the tab that could break unnoticed. The suite should cover them against the live servers: replacement answered both ways in both directions, folder rename, refusing one file in a delete, and an SFTP upload.

The suite drives the real tab through its private handlers and `PerformAction`, and it checks results directly on disk. This works because `FTP_TEST_ROOT` is reachable both from the server and from the test. That makes it cheap to add cases: build a tree with `MakeTree`, act, and read the files back. Several behaviours that users depend on are still untested, though.

The upload test is named for asking before replacing, and it shows half of that. After the first upload it changes both local files, answers with "BtnNoToAll", asserts one question, and checks that the remote files still hold "alpha" and "beta". It never tries the other answer. A bug where "Yes to all" skipped the files, or asked again for every nested file, would pass. I extend that test with a third upload of the same changed files, answered with "BtnYesToAll". I reset the shared counter first, because `iaBoxes[0]` is 1 after the "No to all" round, and then expect exactly one question. Afterwards both `sub/a.txt` and `sub/deep/b.txt` on the server should read "changed". Before this change the final state of that test is alpha/beta. After it the test goes on to require changed/changed.

Downloads have the mirror gap. `DownloadFolderWithSubfolder` only downloads into an empty local folder, so the overwrite question on the local side is never reached. I add a separate test rather than growing that one, because its final assertion pins the local list to just "sub", and I want a tree where the local side already holds files. The new test builds the tree on both sides with `MakeTree` and overwrites the two nested local files with "old". It sets `CbbLocalFolder` the same way the existing download test does and runs the download twice. The "No to all" round must ask once and leave "old" in both files. The "Yes to all" round must ask once and bring back "alpha" and "beta". The local list should then be "sub" and "top.txt", because `top.txt` came from building the local tree and the download does not touch it.

One detail in that test needs care. The download probably refreshes the local list and may rewrite the local folder box. So I set `CbbLocalFolder` again and reselect "sub" before the second round instead of trusting the state left by the first. The existing upload test already reselects before each round for the same kind of reason.

For the delete test, I want to answer "No" for one file and "Yes" for the rest. The shred test already does this with an inline `TestUtil.Answer<FrmMessageBox>` callback. That callback reads `LblMessage` and clicks "BtnNo" when the text contains "a.txt", otherwise "BtnYes". Copying that lambda into a second test would duplicate the matching logic. It also counts nothing, so neither test could say how often the refused file was asked about. I turn it into a helper next to `AnswerBoxes`, with the same shape. It takes the name to look for, the button for matching boxes, the button for all other boxes, and a one-element count array that it raises only for matching boxes. Counting only the matches is deliberate. The number of "Yes" questions depends on how the tab walks folders, and I don't want to pin that. The file named in the text, though, should be asked about exactly once.

The shred test then uses the helper with "a.txt", "BtnNo" and "BtnYes", and the clicks stay exactly as before. It also gains `Assert.Equal(1, iaKept[0])`, which tightens the test. I move the comment about the answer depending on the box text to the call site, shortened, so no comment describes a lambda that is gone.

The new delete test selects "sub" in a fresh tree and answers with the helper: "BtnNo" for a.txt, "BtnYes" for everything else. It then expects a.txt to be asked about once, `sub/a.txt` to still read "alpha", `sub/deep/b.txt` to be gone, and `top.txt` to be untouched. Because a file is left inside, the folder cannot go either, so "sub" must still be in the refreshed remote list. The existing delete test already relies on the list being refreshed after a delete, since it asserts that the deleted name is missing. I don't assert anything about `sub/deep` itself. Whether an emptied subfolder is removed when its parent is kept is a policy question, not something I want this test to fix in place.

The rename test only renames `top.txt`. Renaming a folder on the server is a different request path for many servers, and it matters that the contents move with it. The new test renames "sub" to "moved", answering the `FrmInput` the same way the existing test does, with `SetInputText` and `DialogResult.OK`. It then waits until idle, which the file rename skips, but a folder rename may refresh the list. It checks that the old folder is gone, that `moved/a.txt` and `moved/deep/b.txt` hold "alpha" and "beta", and that a fresh listing shows "moved" and "top.txt".

The SFTP test switches the client to `ClassFTPS`, connects, lists and downloads, but never uploads. Upload goes through a different code path than download in that client, and a broken SFTP upload would go unnoticed. At its end the current remote folder is still `m_sRemote`, from the earlier `ListRemote(m_sRemote)`. So I write a new local file `up.txt`, list the local folder again so the file appears, select it and upload. The server should then hold "upload" in `up.txt`. The refreshed remote list should read "sub", "top.txt", "up.txt" in sorted order, the same way the FTP upload test reads the remote list after uploading.

I considered folding the download-replacement cases into the existing download test, and adding the folder rename to `RenameAndCreateFolder`. Both would make those tests depend on state left by earlier steps. `RenameAndCreateFolder` already lists the folder twice, with and without the slash. Separate tests keep each failure pointing at one behaviour. They cost a connect each, which the other tests pay too.

Other places are affected too. The helper sits before `ServerInformation` and takes the same `int[]` counting convention as `AnswerBoxes`, so the using blocks read alike. No existing assertion is loosened. The upload and shred tests only gain checks, and the download, rename and delete tests are untouched. Every new folder lives under `m_sRemote` or `m_sLocal`, so `Dispose` still removes everything. None of these tests creates a sibling folder the way the server-start-folder delete test does.

Every new call already appears in the file in the same form: `PerformAction` with Upload, Download, Rename and Delete, and `AnswerBoxes` with "BtnNoToAll" and "BtnYesToAll". The "BtnNo" and "BtnYes" names come from the shred answers, and `TestUtil.Answer` with `FrmInput` and `FrmMessageBox` is used as it is today. No import is needed.

@@ -191,6 +191,22 @@
 			});
 		}
 
+		// Answers every message box whose text names sName with the button sMatched and every other
+		// box with sOther, and counts only the boxes that name sName.
+		private System.Windows.Forms.Timer AnswerBoxesNaming(string sName, string sMatched, string sOther, int[] iaCount)
+		{
+			// Disposing the returned timer, as the using blocks do, stops the answering.
+			return TestUtil.Answer<FrmMessageBox>(tBox =>
+			{
+				bool bMatch = TestUtil.Get<Label>(tBox, "LblMessage").Text.Contains(sName);
+				if (bMatch)
+				{
+					iaCount[0]++;
+				}
+				TestUtil.Get<Button>(tBox, bMatch ? sMatched : sOther).PerformClick();
+			});
+		}
+
 		// The text of the box that a double-click on the connected indicator shows.
 		private string ServerInformation()
 		{
@@ -321,6 +337,19 @@
 			Assert.Equal(1, iaBoxes[0]);
 			Assert.Equal("alpha", File.ReadAllText(m_sRemote + "sub/a.txt"));
 			Assert.Equal("beta", File.ReadAllText(m_sRemote + "sub/deep/b.txt"));
+
+			// The same changed files again: "Yes to all" replaces both remote files after one
+			// question.
+			iaBoxes[0] = 0;
+			using (AnswerBoxes("BtnYesToAll", iaBoxes))
+			{
+				Select(Local, "sub");
+				Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Upload));
+				WaitIdle();
+			}
+			Assert.Equal(1, iaBoxes[0]);
+			Assert.Equal("changed", File.ReadAllText(m_sRemote + "sub/a.txt"));
+			Assert.Equal("changed", File.ReadAllText(m_sRemote + "sub/deep/b.txt"));
 		}
 
 		[Fact]
@@ -341,6 +370,46 @@
 		}
 
 		[Fact]
+		public void DownloadFolderAsksBeforeReplacing()
+		{
+			MakeTree(m_sRemote);
+			// The local tree has the same names, with the nested files holding other content.
+			MakeTree(m_sLocal);
+			File.WriteAllText(m_sLocal + "sub/a.txt", "old");
+			File.WriteAllText(m_sLocal + "sub/deep/b.txt", "old");
+			Connect();
+			ListRemote(m_sRemote.TrimEnd('/'));
+			ListLocal(m_sLocal);
+
+			// "No to all" keeps both local files after one question.
+			int[] iaBoxes = { 0 };
+			using (AnswerBoxes("BtnNoToAll", iaBoxes))
+			{
+				Control("CbbLocalFolder").Text = m_sLocal.TrimEnd('/');
+				Select(Remote, "sub");
+				Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Download));
+				WaitIdle();
+			}
+			Assert.Equal(1, iaBoxes[0]);
+			Assert.Equal("old", File.ReadAllText(m_sLocal + "sub/a.txt"));
+			Assert.Equal("old", File.ReadAllText(m_sLocal + "sub/deep/b.txt"));
+
+			// "Yes to all" replaces both local files with the server's content after one question.
+			iaBoxes[0] = 0;
+			using (AnswerBoxes("BtnYesToAll", iaBoxes))
+			{
+				Control("CbbLocalFolder").Text = m_sLocal.TrimEnd('/');
+				Select(Remote, "sub");
+				Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Download));
+				WaitIdle();
+			}
+			Assert.Equal(1, iaBoxes[0]);
+			Assert.Equal("alpha", File.ReadAllText(m_sLocal + "sub/a.txt"));
+			Assert.Equal("beta", File.ReadAllText(m_sLocal + "sub/deep/b.txt"));
+			Assert.Equal(new[] { "sub", "top.txt" }, Names(Local));
+		}
+
+		[Fact]
 		public void RenameAndCreateFolder()
 		{
 			MakeTree(m_sRemote);
@@ -365,6 +434,27 @@
 			WaitIdle();
 			Assert.True(Directory.Exists(m_sRemote + "made"));
 			Assert.Contains("made", Names(Remote));
+		}
+
+		[Fact]
+		public void RenameFolderKeepsContent()
+		{
+			MakeTree(m_sRemote);
+			Connect();
+			ListRemote(m_sRemote);
+			Select(Remote, "sub");
+			using (TestUtil.Answer<FrmInput>(tInput => { tInput.SetInputText("moved"); tInput.DialogResult = DialogResult.OK; }))
+			{
+				Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Rename));
+			}
+			WaitIdle();
+			// The whole nested tree moves with the folder.
+			Assert.False(Directory.Exists(m_sRemote + "sub"));
+			Assert.Equal("alpha", File.ReadAllText(m_sRemote + "moved/a.txt"));
+			Assert.Equal("beta", File.ReadAllText(m_sRemote + "moved/deep/b.txt"));
+
+			ListRemote(m_sRemote);
+			Assert.Equal(new[] { "moved", "top.txt" }, Names(Remote));
 		}
 
 		[Fact]
@@ -407,6 +497,28 @@
 		}
 
 		[Fact]
+		public void DeleteKeepsRefusedFile()
+		{
+			MakeTree(m_sRemote);
+			Connect();
+			ListRemote(m_sRemote);
+			Select(Remote, "sub");
+			// The question naming a.txt gets No, and every other question gets Yes.
+			int[] iaKept = { 0 };
+			using (AnswerBoxesNaming("a.txt", "BtnNo", "BtnYes", iaKept))
+			{
+				Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Delete));
+				WaitIdle();
+			}
+			Assert.Equal(1, iaKept[0]);
+			Assert.Equal("alpha", File.ReadAllText(m_sRemote + "sub/a.txt"));
+			Assert.False(File.Exists(m_sRemote + "sub/deep/b.txt"));
+			Assert.True(File.Exists(m_sRemote + "top.txt"));
+			// The folder still holds the kept file, so it stays in the refreshed list.
+			Assert.Contains("sub", Names(Remote));
+		}
+
+		[Fact]
 		public void ShredOverwritesAndDeletes()
 		{
 			MakeTree(m_sRemote);
@@ -451,17 +563,16 @@
 
 			// "No" for one file of the folder: that file stays, the others are shredded.
 			Select(Remote, "sub");
-			using (TestUtil.Answer<FrmMessageBox>(tBox =>
-			{
-				// The answer depends on the box text: the question naming a.txt gets No, and every
-				// other question gets Yes.
-				bool bKeep = TestUtil.Get<Label>(tBox, "LblMessage").Text.Contains("a.txt");
-				TestUtil.Get<Button>(tBox, bKeep ? "BtnNo" : "BtnYes").PerformClick();
-			}))
+			// The answer depends on the box text: the question naming a.txt gets No, and every
+			// other question gets Yes.
+			int[] iaKept = { 0 };
+			using (AnswerBoxesNaming("a.txt", "BtnNo", "BtnYes", iaKept))
 			{
 				Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Shred));
 				WaitIdle();
 			}
+			// a.txt is asked about exactly once.
+			Assert.Equal(1, iaKept[0]);
 			Assert.Equal("alpha", File.ReadAllText(m_sRemote + "sub/a.txt"));
 			Assert.False(File.Exists(m_sRemote + "sub/deep/b.txt"));
 		}
@@ -502,6 +613,15 @@
 			m_tChild.PerformAction(FrmChild.ActionType.Download);
 			WaitIdle();
 			Assert.Equal("beta", File.ReadAllText(m_sLocal + "sub/deep/b.txt"));
+
+			// Upload over SFTP: a new local file lands in the listed remote folder.
+			File.WriteAllText(m_sLocal + "up.txt", "upload");
+			ListLocal(m_sLocal);
+			Select(Local, "up.txt");
+			Assert.True(m_tChild.PerformAction(FrmChild.ActionType.Upload));
+			WaitIdle();
+			Assert.Equal("upload", File.ReadAllText(m_sRemote + "up.txt"));
+			Assert.Equal(new[] { "sub", "top.txt", "up.txt" }, Names(Remote));
 		}
 	}
 }
